Moving from one road block to the next rebuilds the active neighbourhood clumsily. The gathered list repeats blocks, so the same block can be switched on and have its destructibles reset several times in one pass. Every block that stays in view is first hidden and then shown again. Anything the player has already broken just ahead is restored the moment the current block changes. Street lights are only set on a block change, so they ignore the clock while the player stays on one block.

The neighbourhood should contain each block once. Blocks that stay in view should be left alone, and only blocks that newly come into view should be reset. Lights should switch when the hour crosses between day and night. The set of visible blocks must stay the same as today.

SetNewBlock currently works in three steps. First it hides every block in curActiveRoadblocks that has no myLocation, unless the game is in the tutorial, and then clears that list. Second, it builds roadBlocksToSet with nested loops that add newBlock, its connections, their connections, and so on, four connection steps deep. Third, for every entry in that list it calls SetActive(true) and ResetDestructibles(), toggles the gas stations, and sets Lights and DestructibleLights from the day flag. The comment above the gathering already admits the list is not deduplicated.

The duplication is large even on a tiny graph. Take two blocks A and B that connect only to each other, with newBlock = A. The list gets A, then B from the AddRange, then B again in the outer loop. For r = A it adds A, then B from the AddRange. For rrr = B it adds B, then A from the last AddRange. That gives seven entries: A three times and B four times. B's destructibles are reset four times and its lights set four times in one call. On a real grid, where each block has several connections that point back at each other, the count grows quickly with the fan-out.

The bigger problem is the hide-then-show order. Suppose the player drives from A to B on a chain. Nearly every block in A's neighbourhood is also in B's. The current code deactivates all of them and then reactivates them straight away. That fires OnDisable and OnEnable on every child object, and ResetDestructibles runs on each one. Whatever the player knocked down in the block right ahead is standing again as soon as FixedUpdate hands over to the next block. That is the visible bug. The wasted work is a secondary cost.

Lights have their own gap. The day flag is computed only inside SetNewBlock. If the hour moves from 18 to 19 while the player stays on one block, lights stay off until the block changes. FixedUpdate can also delay the next block check by setting updateSkip to -150, so that wait can be noticeable.

I want to keep exactly the same visible set, so that nothing appears or disappears differently from today. The nested loops reach depth four: newBlock is depth zero, its connections depth one, r depth two, r's connections and rrr depth three, and rrr's connections depth four. A breadth-first walk over RoadBlockConnections with a seen set, stopping after four levels, yields precisely that set, each block once, in the order first reached with newBlock first. I put the depth in a public field that defaults to 4, so scene setup can tune it the way it already tunes Density. For the two-block example the new list is just A, B.

I also considered keeping the nested loops and deduplicating afterwards with a HashSet. That fixes the repeats but leaves the walk hard-coded, and it still explores the same edges many times. The breadth-first walk is shorter, explains itself, and needs the seen set anyway. I keep a list for order and a HashSet for membership, because iteration order over a HashSet is not something to rely on.

With the new set built first, hiding becomes a difference. A block from the previous list is hidden only if it has no myLocation and is not in the new set, and the tutorial still skips hiding entirely. Then every block in the new set gets SetActive(true). That call is a no-op for objects that are already active, so blocks staying in view see no toggle, and it still recovers a block that something else may have switched off. ResetDestructibles runs only for blocks that were not in the previous active set. Gas stations and lights are applied to every block in the new set, once each. Afterwards the method stores the list, the membership set and the day flag it applied.

Under the new lines, driving from A to B on a chain hides only the blocks that fall outside B's four-step range and resets only those entering it. The broken objects just ahead stay broken. Blocks tied to a Location behave as before: they are never hidden, and when they re-enter the set after leaving it they count as new and are reset, which matches today's reset on every pass. In the tutorial nothing is hidden. A block that leaves the set and comes back is likewise treated as new.

There is a restart case to protect. Today every SetNewBlock resets all neighbourhood destructibles, so a fresh game placed on the same blocks starts clean. With membership carried over, a restart near the old position would keep old damage. ClearWorld is the natural reset point, since the game manager calls it and it already wipes the NPCs; I expect that happens when a run ends or restarts, but that still has to be checked. So ClearWorld also clears the membership set. It leaves the list alone, so the next SetNewBlock can still hide blocks that are no longer needed. After that, everything in the next neighbourhood counts as new and gets reset, as it does now.

For the lights, I move the day test into a small helper with the same bounds: Hour above 05 and below 19. So 06 through 18 are day, and 05 and 19 are night. FixedUpdate calls a refresh right after its GameStarted and curPlayer checks. The refresh does nothing until SetNewBlock has applied lights at least once. Otherwise it compares the current flag with the stored one and, only when they differ, re-applies Lights and DestructibleLights across the active list. At hour 18 nothing happens. When the hour reads 19, the next physics step turns the lights on without waiting for a block change. The cost per step is a few comparisons.

Gas station and light handling move into two helpers that SetNewBlock and the refresh share. The Realistic-only rule for gas stations and the null checks on Lights and DestructibleLights stay as they are. The old outer test on myGasStations.Count was redundant, because looping over an empty list does nothing. The file header comment is updated to describe the difference-based hiding, the selective reset and the clock-driven lights. The ClearWorld comment is extended for the membership reset.

Nothing callers use changes. SetWorld, SetNewBlock, ClearWorld, Density, Locations and AllBlocks keep their signatures. The world test that calls SetWorld and checks which blocks exist still sees the same blocks, because the reached set is unchanged. An ActiveDepth of zero or less keeps only newBlock, which is a sane degenerate case.

A test should pin down several things. After SetWorld, each block in the active neighbourhood appears once and the set matches the four-step reach. Breaking a destructible in a neighbouring block and then moving the current block one step leaves it broken. After ClearWorld and a fresh SetWorld it is restored. Changing Hour from 18 to 19 without moving switches the lights on within a physics step.

@@ -3,8 +3,10 @@
  * launches one NPC spawning coroutine whenever the NPC counter is below Density. About every
  * twelfth physics step it also checks the player against the current road block. If the player is
  * 200 units or more away, SetWorld searches every block. If the block's pivot is behind the
- * player, the nearest connected block ahead is chosen. SetNewBlock then shows that block and its
- * neighbourhood, hides the blocks it showed before, and sets lights and gas stations.
+ * player, the nearest connected block ahead is chosen. SetNewBlock then shows that block and every
+ * block up to ActiveDepth connection steps away, each once. It hides only the blocks that left that
+ * neighbourhood, resets destructibles only in blocks that just came into it, and sets lights and gas
+ * stations. Lights also follow the hour while the player stays on one block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     private int updateSkip;
 
     List<RoadBlock> curActiveRoadblocks = new List<RoadBlock>();
+    // Membership of curActiveRoadblocks, used to tell blocks that stay active from new ones.
+    HashSet<RoadBlock> curActiveSet = new HashSet<RoadBlock>();
+
+    /// <summary>
+    /// How many connection steps from the current block are kept active.
+    /// </summary>
+    public int ActiveDepth = 4;
+
+    // Day or night as last applied to the lights of the active blocks.
+    private bool lightsDay;
+    private bool lightsSet;
+
     private void OnEnable()
     {
         instance = this;
@@ -150,6 +164,11 @@
         StopCoroutine("SpawnNPCs");
         curNPCs = 0;
         spawningNPCs = false;
+
+        // Forgetting which blocks are active makes the next SetNewBlock treat all of them as new, so
+        // their destructibles are reset for the next run. The list is kept so the blocks that are no
+        // longer needed can still be hidden.
+        curActiveSet.Clear();
     }
 
     private void FixedUpdate()
@@ -162,6 +181,8 @@
         {
             return;
         }
+
+        RefreshLightsIfNeeded();
 
         // The spawningNPCs flag stops a second coroutine from starting while one is still running.
         if (!spawningNPCs && curNPCs < Density)
@@ -234,76 +255,133 @@
         // changes.
         GameData.instance.UpdateCurBlock(newBlock);
 
-        //Disable the old road blocks
+        //Create the new list
+        // Each block up to ActiveDepth connection steps from newBlock appears once.
+        List<RoadBlock> roadBlocksToSet = CollectNeighbourhood(newBlock);
+        HashSet<RoadBlock> newSet = new HashSet<RoadBlock>(roadBlocksToSet);
+
+        //Disable the old road blocks that are not part of the new neighbourhood
         if (!GameData.instance.IsTutorial)
         {
-            // Blocks tied to a Location are left active.
+            // Blocks tied to a Location are left active, and blocks that stay in the
+            // neighbourhood are not toggled off and on again.
             foreach (RoadBlock rb in curActiveRoadblocks)
             {
-                if (rb.myLocation != null)
+                if (rb.myLocation != null || newSet.Contains(rb))
                 {
                     continue;
                 }
                 rb.gameObject.SetActive(false);
             }
         }
-        curActiveRoadblocks.Clear();
-
-        //Create the new list
-        List<RoadBlock> roadBlocksToSet = new List<RoadBlock>();
-        // The list gathers blocks up to four connection steps from newBlock. It is not
-        // deduplicated, so a block reached by several paths is activated and reset once per
-        // appearance.
-        roadBlocksToSet.Add(newBlock);
-        roadBlocksToSet.AddRange(newBlock.RoadBlockConnections);
-        foreach (RoadBlock rb in newBlock.RoadBlockConnections)
-        {
-            roadBlocksToSet.Add(rb);
-
-            foreach (RoadBlock r in rb.RoadBlockConnections)
-            {
-                roadBlocksToSet.Add(r);
-                roadBlocksToSet.AddRange(r.RoadBlockConnections);
-
-                //Blocks that are not reachable lie at r.RoadBlockConnections that have connections to other RoadBlocks
-                foreach (RoadBlock rrr in r.RoadBlockConnections)
-                {
-                    roadBlocksToSet.Add(rrr);
-                    roadBlocksToSet.AddRange(rrr.RoadBlockConnections);
-                }
-            }
-        }
-        
-        curActiveRoadblocks = new List<RoadBlock>(roadBlocksToSet);
+
+        bool day = IsDay();
+        // Gas stations are shown only in Realistic mode and hidden in the other modes.
+        bool gasActive = GameData.instance.gameState == GameData.GameState.Realistic;
+        foreach (RoadBlock rb in roadBlocksToSet)
+        {
+            // SetActive(true) does nothing for blocks that are already active.
+            rb.gameObject.SetActive(true);
+            // Only blocks that were not active before are reset, so destructibles the player has
+            // already hit in blocks that stay in view are not restored.
+            if (!curActiveSet.Contains(rb))
+            {
+                rb.ResetDestructibles();
+            }
+            SetBlockGasStations(rb, gasActive);
+            SetBlockLights(rb, day);
+        }
+
+        curActiveRoadblocks = roadBlocksToSet;
+        curActiveSet = newSet;
+        lightsDay = day;
+        lightsSet = true;
+    }
+
+    /// <summary>
+    /// Gathers every block up to ActiveDepth connection steps from start, breadth first. Each block
+    /// appears once, in the order it is first reached, with start first.
+    /// </summary>
+    List<RoadBlock> CollectNeighbourhood(RoadBlock start)
+    {
+        List<RoadBlock> result = new List<RoadBlock>();
+        HashSet<RoadBlock> seen = new HashSet<RoadBlock>();
+        List<RoadBlock> frontier = new List<RoadBlock>();
+
+        result.Add(start);
+        seen.Add(start);
+        frontier.Add(start);
+
+        for (int depth = 0; depth < ActiveDepth && frontier.Count > 0; depth++)
+        {
+            List<RoadBlock> next = new List<RoadBlock>();
+            foreach (RoadBlock rb in frontier)
+            {
+                foreach (RoadBlock r in rb.RoadBlockConnections)
+                {
+                    if (!seen.Add(r))
+                    {
+                        continue;
+                    }
+                    result.Add(r);
+                    next.Add(r);
+                }
+            }
+            frontier = next;
+        }
+        return result;
+    }
+
+    bool IsDay()
+    {
         // Day means hours 6 to 18. At 19:00 or 05:00, lights are switched on.
-        bool day = GameData.instance.Hour > 05 && GameData.instance.Hour < 19;
-        foreach (RoadBlock rb in roadBlocksToSet)
-        {
-            rb.gameObject.SetActive(true);
-            rb.ResetDestructibles();
-            // Gas stations are shown only in Realistic mode and hidden in the other modes.
-            bool activeState = GameData.instance.gameState == GameData.GameState.Realistic;
-            if (rb.myGasStations.Count > 0)
-            {
-                foreach (GasStation gas in rb.myGasStations)
-                {
-                    gas.gameObject.SetActive(activeState);
-                }
-            }
-
-            foreach (GameObject g in rb.Lights)
-            {
-                if (g != null)
-                {
-                    g.SetActive(!day);
-                }
-            }
-            foreach (Destructible d in rb.DestructibleLights)
-            {
-                if (d != null)
-                {
-                    d.SetLight(!day);
-                }
+        return GameData.instance.Hour > 05 && GameData.instance.Hour < 19;
+    }
+
+    /// <summary>
+    /// Switches the lights of the active blocks when the hour crosses between day and night, so
+    /// they follow the clock even while the player stays on one block.
+    /// </summary>
+    void RefreshLightsIfNeeded()
+    {
+        if (!lightsSet)
+        {
+            return;
+        }
+        bool day = IsDay();
+        if (day == lightsDay)
+        {
+            return;
+        }
+        lightsDay = day;
+        foreach (RoadBlock rb in curActiveRoadblocks)
+        {
+            SetBlockLights(rb, day);
+        }
+    }
+
+    void SetBlockGasStations(RoadBlock rb, bool active)
+    {
+        foreach (GasStation gas in rb.myGasStations)
+        {
+            gas.gameObject.SetActive(active);
+        }
+    }
+
+    void SetBlockLights(RoadBlock rb, bool day)
+    {
+        foreach (GameObject g in rb.Lights)
+        {
+            if (g != null)
+            {
+                g.SetActive(!day);
+            }
+        }
+        foreach (Destructible d in rb.DestructibleLights)
+        {
+            if (d != null)
+            {
+                d.SetLight(!day);
             }
         }
     }
